When a user asks for the new version on anything other than 32-bit XP, the launcher hands the product address to the shell. If the machine has no default browser registered, that call fails, the error goes only to debug output, and the user sees nothing at all. The download request silently does nothing, and there is no hint of where to get the update.

The launcher should still get the user to the product site when no default browser is registered. If it truly cannot open any browser, it should tell the user which address to open by hand, so the request never ends in silence.

Right now `LaunchDownload` has two routes. On Windows 5.1 it goes to the XP installer path. Everywhere else it calls `Process.Start` with the literal product URL. Starting a URL that way depends on the shell's association for http. When no association exists, `Process.Start` throws `System.ComponentModel.Win32Exception`. The catch block passes `wine.Message` to `Debug.Write` and nothing else. In a release build the user clicks, nothing happens, and nothing explains why. The comment above the call already admits this, so the gap is known and not yet handled.

I want a fallback chain, not a single shot. The first fallback is to start Internet Explorer directly by its executable path, with the URL as the argument. That browser ships with the platform on every Windows version this launcher targets. A missing http association does not stop it from running when it is named explicitly. I build the path from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` plus `Internet Explorer\iexplore.exe` and check it with `File.Exists` before trying. `Path` and `File` come from `System.IO`, which the file already imports, so no new using is needed. If the file is missing, the helper returns false; if starting it throws another `Win32Exception`, it writes the message to debug output, the same way the existing catch does, and returns false.

The second fallback is for when no browser can be started at all. The user then gets a message box that names the address to open manually. `System.Windows.Forms` is already imported, so `MessageBox` and `Clipboard` are available. For convenience I also try to put the address on the clipboard and mention that in the message only if it worked. `Clipboard.SetText` throws `ThreadStateException` on a non-STA thread. It throws an `ExternalException` when another process holds the clipboard. Both are caught and logged with `Debug.Write`, and the message box is shown either way. I qualify `System.Runtime.InteropServices.ExternalException` in full, the same way the file already qualifies `System.ComponentModel.Win32Exception`. That avoids adding an import. For the caption I use `Application.ProductName` rather than hard-coding the product's title again.

The URL now appears in four places: the first `Process.Start`, the Internet Explorer arguments, the clipboard text and the message text. So I move it into a private constant at the top of the class and use that everywhere. The value is the same string as today, so the address the user lands on does not change.

I considered two alternatives. One is to read the http handler from the registry and launch it myself. That solves the wrong problem: the failure case is precisely that no handler is registered. The other is to start `explorer.exe` with the URL. That goes back through the same shell association and would probably fail the same way. Naming the executable directly is the only option here that does not depend on the missing association. The message box remains the honest last resort. I also do not route the non-XP case into the downloader used for 5.1. The comment at the top of `LaunchDownload` says XP x64 and Server 2003 deliberately open the site instead, and I keep that split exactly as it is.

Here is how it plays out. On Windows 7 with a default browser set, `Process.Start(ProductSiteUrl)` succeeds as before, and nothing new runs. On the same machine with the http association removed, the current code throws, writes the exception text to debug output, and returns with nothing visible. The new code catches the same exception and finds `iexplore.exe` under Program Files. It starts that with the product address and returns, so the site opens. If Internet Explorer has been removed, `File.Exists` returns false. The user then gets an information box naming the address, plus a line saying it was copied, assuming the clipboard call worked. On 5.1 none of this is reached, because the early return after `UpgradeOrInstallForXp32` comes first.

For edge cases: the message box is modal. `LaunchDownload` is probably called from a UI thread, since the XP path already relies on `Application.OpenForms`. If it is called from a worker thread, the clipboard step is skipped gracefully. The box still appears, just without the copied line. Exceptions other than `Win32Exception` from the first `Process.Start` are still not caught, which matches today's behaviour. `TryOpenWithInternetExplorer` checks `File.Exists` first, so a missing browser shows up as a false return and not as an exception.

Callers see one difference: in the no-browser case the method now either opens Internet Explorer or shows a dialog, where before it did nothing. The method signature, its name and the XP branch all stay the same. I also rewrite the comment above the first `Process.Start`, because saying the exception is "only written to debug output" would no longer be true.

A test should fix three outcomes. When the first start throws and the browser executable exists, it is started with exactly the product address. When the first start throws and the executable is absent, the notice is shown, and its text contains the address. When the first start succeeds, neither fallback runs. Checking the clipboard line against an STA and a non-STA thread would also confirm that the notice text only claims a copy when one happened.

@@ -9,6 +9,10 @@
 {
     internal static class ProductLauncher
     {
+        /// <summary>
+        /// Product site opened when the installer path is not taken
+        /// </summary>
+        private const string ProductSiteUrl = @"http://www.softwarehome.example";
         #region MethodsAndEventHandle
         /// <summary>
         /// Upgrade Or Inastall New Version
@@ -26,12 +30,14 @@
             try
             {
                 // Starting a URL relies on the shell's default browser; with none registered
-                // Win32Exception is thrown and only written to debug output.
-                Process.Start(@"http://www.softwarehome.example");
+                // Win32Exception is thrown and the fallbacks below take over.
+                Process.Start(ProductSiteUrl);
             }
             catch (System.ComponentModel.Win32Exception wine)
             {
                 Debug.Write(wine.Message);
+                if (!TryOpenWithInternetExplorer())
+                    ShowManualDownloadNotice();
             }
         }
         /// <summary>
@@ -46,6 +52,28 @@
             // The installer goes to the user's temp folder and is told the OS bitness and the
             // current culture name.
             new DSProductDownloader.SoftwareDownloader("KingMP8", GetOSVer(), Path.GetTempPath(), "KingMp8Player.exe", Thread.CurrentThread.CurrentCulture.ToString()).StartProductDownload();
+        }
+        /// <summary>
+        /// Open the product site with Internet Explorer when no default browser is registered
+        /// </summary>
+        /// <returns>true if Internet Explorer was started</returns>
+        private static bool TryOpenWithInternetExplorer()
+        {
+            // Internet Explorer ships with the platform, so it can be started by path even when
+            // no http handler is associated.
+            var iexplore = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Internet Explorer\iexplore.exe");
+            if (!File.Exists(iexplore))
+                return false;
+            try
+            {
+                Process.Start(iexplore, ProductSiteUrl);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception wine)
+            {
+                Debug.Write(wine.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Activate Opend Form or Bringto Front
@@ -72,6 +100,33 @@
         {
             return Environment.Is64BitOperatingSystem ? "Windows64" : "Windows32";
         }
+        /// <summary>
+        /// Tell the user where to get the new version when no browser could be started
+        /// </summary>
+        private static void ShowManualDownloadNotice()
+        {
+            // Copy the address so it can be pasted into any browser; the clipboard needs an STA
+            // thread and may be locked by another process, so failure only costs the convenience.
+            var copied = false;
+            try
+            {
+                Clipboard.SetText(ProductSiteUrl);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ee)
+            {
+                Debug.Write(ee.Message);
+            }
+            catch (ThreadStateException tse)
+            {
+                Debug.Write(tse.Message);
+            }
+            MessageBox.Show(
+                "No web browser could be started to download the new version." + Environment.NewLine +
+                "Please open " + ProductSiteUrl + " manually." +
+                (copied ? Environment.NewLine + "The address has been copied to the clipboard." : string.Empty),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Check to see if Windows XP
